The three web methods that run a map, RunMapDataTable, RunMapInfoPath and RunMapCrmEntity, each repeat the same sequence: store the ids, create the DataSet, run the map, then log and return any exception. Only the way the XML is loaded differs, and that difference is hard to spot among the copies. Any change to the shared sequence has to be made three times and can easily drift. Please have the sequence written once, so that each web method shows only what is particular to it. Callers must see the same methods, parameters, results and error texts as today.

RunMapDataTable, RunMapInfoPath and RunMapCrmEntity are built from the same block. Each one opens a try, stores the two ids in _mapID and _interID, sets _isSilent to true, assigns a new DataSet to _ds, fills it, and returns RunMap(). Each one ends with the same catch, which writes the exception message and the input XML to the event log and returns a shorter message to the caller.

The step that differs is the filling of the DataSet. RunMapDataTable calls ReadXml without a read mode, RunMapInfoPath adds a table returned by RoutineHelper.FillTableFromXML, and RunMapCrmEntity calls ReadXml with XmlReadMode.ReadSchema. These are meaningful differences, but a reader has to compare three long blocks to find them. The explanation of what the catch block logs also stands only in RunMapDataTable, although it applies equally to the other two methods.

I want one private method, LoadAndRun, that owns the whole sequence. It takes the map id, the inter id, the XML and an Action<DataSet> that fills the DataSet. Each web method then becomes a single return statement whose lambda states how its XML is loaded. The XML is passed as a separate argument as well as being captured by the lambda, because the catch block needs the text for the log entry.

The obvious simpler shape is a method that takes an already filled DataSet, but that would change behaviour. The loading happens inside the try today, so malformed XML turns into a returned string. If the web methods loaded the data first and passed the result on, a parsing exception would be thrown before the shared try is entered and would leave the web method as an exception. Passing the loading step as a delegate keeps it inside the try.

Another option is to pass a read mode or a flag and let the shared method choose the loading call. That does not fit RunMapInfoPath, which does not use DataSet.ReadXml at all, so the shared method would need a branch for each caller. A delegate keeps each choice in the web method it belongs to. The lambda form needs no new import, because Action<T> is in the System namespace.

There is a second, smaller duplication. RunMapDataTable and RunMapCrmEntity both build an XmlTextReader over a StringReader with DtdProcessing.Prohibit and a null XmlResolver. I move that construction into a static CreateXmlReader method with exactly the same settings, and the existing comment about DTDs moves with it. RunMapInfoPath does not use this reader, since it passes the raw string to FillTableFromXML, and I leave that as it is.

The place where CreateXmlReader is called matters as well. If xml is null, new StringReader(xml) throws an ArgumentNullException. Today this happens inside the try, so the caller gets the usual error string containing the exception message. Because CreateXmlReader is called inside the lambda, and the lambda runs only when LoadAndRun invokes load(_ds), the exception is still raised inside the try and gives the same string. Building the reader in the web method and capturing it would lose that.

Take RunMapCrmEntity with crmEntityXml "<a", Map "M1" and Company "C1". Under the present lines, _mapID becomes "M1" and _interID becomes "C1", then ReadXml throws an XmlException on the unfinished tag. The log entry holds the exception message, a space and "<a", and the caller gets the message without the XML. Under the new lines, LoadAndRun stores the same two ids, the lambda throws the same exception from the same ReadXml overload, and the catch block logs "<a" through its xml parameter. The returned text is identical.

The read modes must not be merged along the way, and a well-formed input shows why. For "<root><row><id>7</id></row></root>", RunMapDataTable lets ReadXml infer the structure and gets a table named row with the value 7 in its id column. RunMapCrmEntity with ReadSchema finds no inline schema in the same text, so its DataSet stays without tables, and RunMap probably rejects it as invalid data. Both outcomes are the same afterwards, because each lambda keeps its own ReadXml overload.

The order of the steps also stays as it is. The ids are stored before loading starts, _ds is replaced by an empty DataSet before it is filled, and RunMap is called only after loading succeeds. LoadAndRun passes _ds itself to the delegate, so RunMap works on the same instance that was filled. In RunMapInfoPath, the new DataSet is still assigned before FillTableFromXML is evaluated, because that call is part of the lambda body.

The public surface does not move. The three methods keep their names, their WebMethod descriptions, and their parameter names and order. This includes Map and Company in RunMapCrmEntity, which are part of the service contract that clients rely on. LoadAndRun and CreateXmlReader are private and carry no WebMethod attribute, so neither becomes an operation. Three comments would become inaccurate, namely the file header, the summary on the thread-static ids and the summary on _ds. They say that a web method stores the ids, fills the DataSet or calls RunMap, so I reword them to name LoadAndRun.

A test should pin down the returned strings for each of the three methods with malformed XML and with null, since those cases prove that loading still happens inside the try. It should also check that the error log entry contains the input while the returned string contains only the exception message. A further case should send the schema-less row example to both RunMapDataTable and RunMapCrmEntity, so that nobody later unifies the two read modes by accident. The successful path depends on the map engine and its configuration, so it probably needs an integration test.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored map against XML data sent by a caller and returns a status string. Each web method
- * stores the map id and inter id in thread-static fields, loads its XML into a DataSet and calls
- * RunMap. RunMap checks the data, ids, configuration and user rights in turn, then runs the map on
+ * that runs a map passes its ids, its XML and the step that loads that XML to LoadAndRun, which
+ * stores the map id and inter id in thread-static fields, fills a DataSet and calls RunMap. RunMap
+ * checks the data, ids, configuration and user rights in turn, then runs the map on
  * the first table. Every outcome is written to the event log and also returned as text. Exceptions
  * from the web methods are caught and returned as a message too, so callers always get a string.
  */
@@ -24,7 +25,7 @@
   {
     private static Map _map;
     /// <summary>
-    /// Marked ThreadStatic, so each request thread keeps its own ids; a web method sets them before
+    /// Marked ThreadStatic, so each request thread keeps its own ids; LoadAndRun sets them before
     /// RunMap reads them.
     /// </summary>
     [ThreadStatic]
@@ -37,7 +38,7 @@
     private static EventLogHelper _eventLogger = new EventLogHelper();
 
     /// <summary>
-    /// Per-instance DataSet that a web method fills immediately before calling RunMap.
+    /// Per-instance DataSet that LoadAndRun creates and fills immediately before calling RunMap.
     /// </summary>
     private DataSet _ds;
 
@@ -137,6 +138,37 @@
     [WebMethod(Description="Runs specified map against the data contained in the dataset xml string.")]
     public string RunMapDataTable(string mapID, string interID, string xml)
     {
+      return LoadAndRun(mapID, interID, xml, ds => ds.ReadXml(CreateXmlReader(xml)));
+    }
+    [WebMethod(Description="Runs specified map against the data contained in the dataset xml string.")]
+    public string RunMapInfoPath(string mapID, string interID, string xml)
+    {
+      // The table is built by RoutineHelper.FillTableFromXML, not by DataSet.ReadXml.
+      return LoadAndRun(mapID, interID, xml, ds => ds.Tables.Add(RoutineHelper.FillTableFromXML(xml)));
+    }
+    [WebMethod(Description="Test User")]
+    public string TestCurrentUser()
+    {
+      return GetUser();
+    }
+    [WebMethod(Description="Runs the maps assigned to this Dynamics CRM Entity")]
+    public string RunMapCrmEntity(string crmEntityXml, string Map, string Company)
+    {
+      // ReadSchema applies any inline schema in the XML to define the tables and columns.
+      return LoadAndRun(Map, Company, crmEntityXml, ds => ds.ReadXml(CreateXmlReader(crmEntityXml), XmlReadMode.ReadSchema));
+    }
+    private static XmlTextReader CreateXmlReader(string xml)
+    {
+      // DTD processing is prohibited and the resolver is null, so DTDs are rejected and no
+      // external resources are fetched while reading.
+      return new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+    }
+    /// <summary>
+    /// Stores the ids, fills a new DataSet through load and runs the map. load is called inside the
+    /// try, so an exception while loading is also returned as a message.
+    /// </summary>
+    private string LoadAndRun(string mapID, string interID, string xml, Action<DataSet> load)
+    {
       try
       {
         _mapID = mapID;
@@ -145,9 +177,7 @@
 
         // Populate Data set from given xml.
         _ds = new DataSet();
-        // DTD processing is prohibited and the resolver is null, so DTDs are rejected and no
-        // external resources are fetched while reading.
-        _ds.ReadXml(new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        load(_ds);
         return RunMap();
       }
       catch (Exception x)
@@ -155,54 +185,6 @@
         // The log entry includes the whole XML input, while the caller gets only the exception
         // message.
         _eventLogger.Entry("PelroTec Webservice : Error " + x.Message + " " + xml, EventLogEntryType.Error);
-        return "PelroTec Webservice : Error " + x.Message;
-      }
-    }
-    [WebMethod(Description="Runs specified map against the data contained in the dataset xml string.")]
-    public string RunMapInfoPath(string mapID, string interID, string xml)
-    {
-      try
-      {
-        _mapID = mapID;
-        _interID = interID;
-        _isSilent = true;
-
-        // Populate Data set from given xml.
-        _ds = new DataSet();
-        // The table is built by RoutineHelper.FillTableFromXML, not by DataSet.ReadXml.
-        _ds.Tables.Add(RoutineHelper.FillTableFromXML(xml));
-
-        return RunMap();
-      }
-      catch (Exception x)
-      {
-        _eventLogger.Entry("PelroTec Webservice : Error " + x.Message + " " + xml, EventLogEntryType.Error);
-        return "PelroTec Webservice : Error " + x.Message;
-      }
-    }
-    [WebMethod(Description="Test User")]
-    public string TestCurrentUser()
-    {
-      return GetUser();
-    }
-    [WebMethod(Description="Runs the maps assigned to this Dynamics CRM Entity")]
-    public string RunMapCrmEntity(string crmEntityXml, string Map, string Company)
-    {
-      try
-      {
-        _mapID = Map;
-        _interID = Company;
-        _isSilent = true;
-
-        // Populate Data set from given xml.
-        _ds = new DataSet();
-        // ReadSchema applies any inline schema in the XML to define the tables and columns.
-        _ds.ReadXml(new XmlTextReader(new StringReader(crmEntityXml)) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }, System.Data.XmlReadMode.ReadSchema);
-        return RunMap();
-      }
-      catch (Exception x)
-      {
-        _eventLogger.Entry("PelroTec Webservice : Error " + x.Message + " " + crmEntityXml, EventLogEntryType.Error);
         return "PelroTec Webservice : Error " + x.Message;
       }
     }
